In the new-project dialog, a random project id is filled in once, when the id is first read and still missing. Someone who does not want that number has to make up another one by hand, because the dialog cannot offer a second suggestion. Please give the view something a button can bind to that swaps the current id for a different random one in the same six-digit form. The displayed id should update at once and the project should stay ready to save. While a save is waiting on the repository, the request should do nothing, so the project being saved keeps its id.

The only place that produces an id today is the `ProjectId` getter. When `ProjectDetails.ProjectId` is null it creates a `Random`, draws `Next(0, 999999)`, formats the number with "D6" and sets `CanSubmit`. Once the id is no longer null that branch is skipped, so every later read returns the same id until another one is set. The suggestion is therefore a one-time event tied to a read, and nothing the user does in the dialog can ask for it again.

The need fits this class, because it already owns the id, its format and the command that saves the project. What is missing is a second `RelayCommand` beside `SaveNewProject`. I call it `RegenerateProjectId` and wire it in the constructor exactly as the save command is wired, with a parameterless method. The constructor's parameters stay as they are, so the window that builds this view model with its four services keeps compiling, as does its subscription to `RequestClose`.

One alternative the code suggests is to set the stored id back to null and raise a change notification, letting the getter fill it in again. That is short, but it hides the action inside a read and cannot promise a different number. I prefer to choose the new id explicitly and assign it through the `ProjectId` property. That is the path a typed id takes, so the display refreshes and the project stays submittable without repeating that work in the command.

The drawing and formatting move into one helper, `CreateRandomProjectId`, used by both the getter and the command. Otherwise the range and the "D6" format would exist twice and could drift apart. The getter still draws from the same range, 0 to 999998, and still pads to six digits, so the first suggestion has the same form as now.

The `Random` becomes a field instead of a local. On runtimes where the parameterless constructor seeds from the clock, two instances created close together can yield the same sequence. That does no harm when an id is drawn once, but the command may draw several times in a row, and a loop that builds a fresh generator each time could keep getting the same number until the clock moves on. One generator per view model avoids that.

The command has to change the id every time, or the button would look broken on an unlucky draw. So it compares the new value with the current one and draws again on a match. Take a current id of "000042". Under the present lines another read returns "000042" again, unless the user types another id. With the command, a draw of 731 gives "000731", while a draw of 42 formats to "000042", is rejected, and the next draw is used. The loop ends quickly, since at most one value in 999999 can match.

The comparison is between strings, not numbers. If the user has typed "7" and the draw is 7, the result is "000007", which differs from the text on screen and is accepted. I think that is right, since the id is handled as text here. The command reads the current id through the property, so if the id is still missing the getter fills one in first and the command then replaces it. The outcome is a valid id either way.

The case that needs care is a save in progress. `Save` passes `NewProject` itself to `projectRepository.SaveAs` and awaits it, so the dialog can probably still take clicks in the meantime. Changing the id on that same object could leave the log entry created just before the call, the stored project and the screen disagreeing. The command therefore returns without doing anything while a save is awaited. The count goes down in a `finally`, so a repository call that throws does not leave the command dead.

I use a count and not a boolean because nothing in the lines around the await stops a second save from starting before the first has answered. With a boolean, the first one to finish would allow a new id while the other was still pending. I am not blocking the second save itself, since that is a separate decision. The success test on `result` and `response` is unchanged too: the two values are only declared ahead of the `try` so that they can be read after it.

A test should read `ProjectId`, execute the command and check that the id is different, has six digits, and that a change notification for `ProjectId` was raised. Another should hold the repository's task open, execute the command and check that the id is unchanged, then let the save fail and check that the command works again. A faulted save is awkward to test through an `async void` method, so I would cover that one by review. The view still needs a button bound to `RegenerateProjectId` before users can reach it.

@@ -31,6 +31,13 @@
         private readonly ILoginManager _loginManager;
         private ZALMERA.Model.ProjectSO _newProject;
 
+        // One generator for the whole dialog, so ids drawn in quick succession do not start from
+        // the same time-based seed.
+        private readonly Random _random = new Random();
+
+        // Number of repository saves that have not answered yet.
+        private int _pendingSaves;
+
         #endregion
 
         #region Public Properties
@@ -38,6 +45,12 @@
         public event Action RequestClose;
 
         public RelayCommand SaveNewProject { get; set; }
+
+        /// <summary>
+        /// Replaces the project id with a different random one. Does nothing while a save is
+        /// waiting for the repository.
+        /// </summary>
+        public RelayCommand RegenerateProjectId { get; set; }
 
         /// <summary>
         /// Save refuses to run while this is false, and it only becomes true once ProjectId has
@@ -67,10 +80,7 @@
                 // makes the project submittable.
                 if (this.NewProject.ProjectDetails.ProjectId == null)
                 {
-                    Random random = new Random();
-                    // Next(0, 999999) returns 0 to 999998, and "D6" zero-pads it, so 42 becomes
-                    // "000042".
-                    this.NewProject.SetProjectId(random.Next(0, 999999).ToString("D6"));
+                    this.NewProject.SetProjectId(CreateRandomProjectId());
 
                     CanSubmit = true;
                 }
@@ -106,6 +116,7 @@
             this.NewProject.SetApplicationVersion(Assembly.GetExecutingAssembly().GetName().Version);
 
             this.SaveNewProject = new RelayCommand(Save);
+            this.RegenerateProjectId = new RelayCommand(ReplaceProjectId);
         }
 
         #region Button Execution
@@ -133,7 +144,19 @@
             LogProjectAction(this.NewProject, MapSessionToLogUser(session));
 
             // Delegate submit job to service layer
-            (bool result, string response) = await projectRepository.SaveAs(this.NewProject, string.Empty);
+            bool result;
+            string response;
+
+            _pendingSaves++;
+
+            try
+            {
+                (result, response) = await projectRepository.SaveAs(this.NewProject, string.Empty);
+            }
+            finally
+            {
+                _pendingSaves--;
+            }
 
             // Handle save project response
             if (result && response != null)
@@ -152,6 +175,34 @@
                 // project keeps no entry from this attempt.
                 this.NewProject.ClearLogs();
             }
+        }
+
+        private void ReplaceProjectId()
+        {
+            // A pending save works on this same ProjectSO, so the id stays put until the
+            // repository has answered.
+            if (_pendingSaves > 0)
+            {
+                return;
+            }
+
+            string currentId = this.ProjectId;
+            string newId = CreateRandomProjectId();
+
+            // Draw again on a match, so the command always changes the id.
+            while (newId == currentId)
+            {
+                newId = CreateRandomProjectId();
+            }
+
+            // The property setter also keeps the project submittable and refreshes the binding.
+            this.ProjectId = newId;
+        }
+
+        private string CreateRandomProjectId()
+        {
+            // Next(0, 999999) returns 0 to 999998, and "D6" zero-pads it, so 42 becomes "000042".
+            return _random.Next(0, 999999).ToString("D6");
         }
 
         private SessionContext GetContext()
